Notifications sent while a link is down are queued without any bound, so a chatty sender facing an unreachable endpoint keeps using more memory. Let each link optionally cap its queued notifications, keeping the newest. Requests must never be discarded, and links without a cap must behave as today.

When the link is down, every packet ends in m_CacheSendPacks.Add(cachePack) followed by a return, and nothing there looks at how long the list already is. Each entry also carries its own copy of the payload in cachePack.nm. The remote log plugin calls Notify on its link with a message converted to bytes, so if its endpoint stays unreachable it probably adds one entry per log message for as long as the program runs.

I put the cap on notifications only. A plain cap on the list would be shorter, but it would sometimes throw out a request, and then somebody would have to fail the loader waiting for it. A script that answers such a failure by requesting again would push out the next request, and the two could chase each other. A notification expects no reply, so losing one leaves nobody waiting. I recognise it by lid being ExternalLoader.INVALIDLID. I drop the oldest rather than refuse the newest, since recent messages are usually worth more once the link returns.

The setting is a public field beside Address, so it can be set per link from the inspector or from code. Its default of 0 means no limit, and a negative value means the same. The check runs right after the new packet is added and walks from the newest entry to the oldest, counting notifications and removing those beyond the cap. Going backwards keeps the remaining indexes valid during removal, leaves the survivors in order, and also handles a cap lowered while packets are queued. The scan costs time proportional to the queue, but only when a cap is set and a notification is being cached.

With a cap of 2 and the calls notify A, request R, notify B, notify C while disconnected, the list today holds A, R, B, C. With the cap it holds R, B, C. With 0 it still holds all four. A test should pin down both results, the order, and that a run of requests alone is never shortened.

@@ -14,6 +14,13 @@
 public abstract class ExternalLink:MonoBehaviour
 {
     public string Address;
+
+    /// <summary>
+    /// Most notifications kept in the cache while the link is down; beyond that the oldest are
+    /// dropped. 0 or less means no limit. Requests are neither counted nor dropped, because a
+    /// loader waits for each of them.
+    /// </summary>
+    public int MaxCachedNotifies = 0;
 
     public abstract bool Connected { get; }
 
@@ -157,6 +164,20 @@
             }
 
             m_CacheSendPacks.Add(cachePack);
+
+            // Walk from the newest packet to the oldest, so the newest notifications are kept.
+            if (MaxCachedNotifies > 0 && lid == ExternalLoader.INVALIDLID)
+            {
+                int notifyCount = 0;
+                for (int n = m_CacheSendPacks.Count - 1; n >= 0; --n)
+                {
+                    if (m_CacheSendPacks[n].lid == ExternalLoader.INVALIDLID
+                        && ++notifyCount > MaxCachedNotifies)
+                    {
+                        m_CacheSendPacks.RemoveAt(n);
+                    }
+                }
+            }
             return;
         }
 
